Seven mission rules are lost as soon as the player summons one wrong unit: element only, element excluded, battle type only, battle type excluded, exact rarity only, rarity at most and rarity at least. Each spells out the same enemy check, failure marking and verdict at game clear, so the one comparison that sets it apart is buried, and a fix to the shared behaviour has to be repeated seven times. State that behaviour once and leave each rule with only its own condition. Mission names and every mission's result must stay exactly as they are.

Seven mission classes here describe the same kind of goal: the player may summon freely, but one summon of the wrong kind loses the mission. Each overrides OnSummonUnit and OnGameCleared. The first returns early for an enemy unit, tests one property of the monster and sets mConditionFailed. The second does nothing but call CheckMissionByConditionFailed. The only thing that differs between the seven is the test.

That test is a single comparison, and it sits in the middle of roughly twenty lines of structure that carry no information about the rule. To see how PN_Battle_Mission_ClearBySummonRareUnitUnderOnly differs from PN_Battle_Mission_ClearBySummonRareUnitOverOnly, I have to read two whole classes to find one greater-than and one less-than sign. That is where a mistake would hide.

The repetition also makes the rules fragile as a group. Leaving out the enemy check in a new rule would let the enemy's summons fail the player's mission, and leaving out the OnGameCleared override would mean the verdict is never requested by that rule. Neither omission stops the code from compiling. I want both parts to come with the kind of rule, not with the care of whoever writes the next one.

So I introduce an abstract class, PN_Battle_Mission_ForbiddenSummonBase, between PN_Battle_MissionConditionBase and these seven. It owns OnSummonUnit and OnGameCleared and asks one question of its subclass, IsForbiddenSummon. Because that method is abstract, a new rule of this kind cannot be written without answering it, and the enemy filter and the verdict are inherited.

I considered moving the enemy filter up into PN_Battle_MissionConditionBase. That class offers OnSummonUnit as an empty virtual method that missions of every kind inherit, so changing its contract reaches well beyond the rules that share this shape. A class in between keeps the effect to the seven that need it.

Another option is one concrete class that takes the comparison as a delegate. It would remove even more text, but the mission classes are separate named types marked [Serializable], and they are probably created by type from the mission data. Keeping each type with its own small override preserves those names, and it keeps a delegate field out of objects that are meant to be serializable.

I also thought about deriving the exclusion rules from the matching only rules and negating the result. For battle type that would work, since one uses not-equal and the other equal on the same field. For element it would not be safe: PN_Battle_Mission_ClearBySummonElementUnitOnly reads monster.element, while PN_Battle_Mission_ClearByUnSummonElementUnit reads monster.master.element_type. Whether those two always agree still has to be checked, so I keep each rule on the field it reads today and keep the comment that points out the difference.

Take the rarity-at-most rule with currentMissionValue1 equal to 3. Under the present code, a player summon of rarity 3 gives 3 > 3, which is false, and the flag is untouched; a summon of rarity 4 gives 4 > 3 and sets mConditionFailed. Under the new code IsForbiddenSummon returns false for 3 and true for 4, and the shared OnSummonUnit sets the flag only for the second. The outcome is the same for both units.

Now take the element-only rule with currentMissionValue1 equal to 2 and an enemy unit of element 1. Today the method returns at the isEnemy check before the element is read. In the new arrangement the shared method returns at the same check, and IsForbiddenSummon is never called. If the player then summons that same element 1 unit, 1 != 2 is true and the mission is marked failed, as it is now.

The order of those steps matters for more than the result. An enemy unit's monster data is not touched by these rules today, and it stays untouched because the filter runs before the question is asked. A player unit with missing monster data would still throw at the same property access as before; I am not changing how such a case is treated, and I add no guard for it.

The flag only ever moves one way in these rules. A forbidden summon followed by ten permitted ones leaves mConditionFailed true, because the shared method assigns true and never false. I therefore move the remark about the flag not going back from the element-only rule to the shared method, where it now holds for all seven. A battle with no player summon also behaves as before: the flag is not set by the rule, and the verdict is requested at game clear.

I keep IsForbiddenSummon a plain question with no side effects. Rules that tolerate some number of summons before failing are a different kind, since they need a counter, and fitting them in would force this method to count as well as answer. I leave them as they are. For the same reason the shared class does not touch mMissionCount, which none of these seven uses today.

The new class has to carry [Serializable] itself, because the attribute is not inherited and BinaryFormatter demands it on every type in the chain. It declares no fields, so it adds no state to a mission object. The opening comment of the file describes how missions are put together, so it gains a sentence about the shared class; the remaining comments inside the rules still describe their comparisons correctly and can stay.

A test should pin each rule at its boundary: for rarity, one below, equal to and one above currentMissionValue1; for element and battle type, one matching and one differing value. Each case should run once as a player summon and once as an enemy summon, with the enemy one never setting the flag. One more case should summon a forbidden unit, then permitted ones, then clear the game, and expect the mission not to be cleared. All of these should give the same answers before and after, which is the whole claim of this work.

@@ -3,7 +3,9 @@
  * event hooks it needs: unit summon, unit death, fast-forward use, continue use, game clear and a
  * per-frame update. It then either calls OnMissionCleared as soon as its goal is met, or sets
  * mConditionFailed during play and leaves the verdict to CheckMissionByConditionFailed when the
- * game is cleared. Time-based rules read mOwner.limitTime, a frame count, and divide it by
+ * game is cleared. The rules that a single forbidden player summon breaks share one base class,
+ * PN_Battle_Mission_ForbiddenSummonBase, and only name the forbidden summon. Time-based rules read
+ * mOwner.limitTime, a frame count, and divide it by
  * mOwner.frameRate to get seconds. DeepCopyHelper clones serializable objects, cHeperWindow builds
  * one helper-player card, and PN_CountDown watches the remaining time to drive its count-down
  * states.
@@ -204,24 +206,39 @@
         }
     }
 
-    [Serializable]
-    public class PN_Battle_Mission_ClearBySummonElementUnitOnly : PN_Battle_MissionConditionBase
-    {
-        public override void OnSummonUnit(PN_UnitMonster tUnit)
-        {
-            if (tUnit.isEnemy)
-            {
-                return;
-            }
-
-            // A single player summon of any other element sets the failure flag, and the flag
-            // never goes back to false here.
-            if (tUnit.monster.element != currentMissionValue1)
+    /// <summary>
+    /// Shared shape of the rules that a single forbidden player summon breaks. A subclass only says
+    /// which summons are forbidden; the enemy filter, the failure flag and the verdict at game
+    /// clear are handled here.
+    /// </summary>
+    [Serializable]
+    public abstract class PN_Battle_Mission_ForbiddenSummonBase : PN_Battle_MissionConditionBase
+    {
+        /// <summary>
+        /// Tells whether a player summon breaks the rule. It is never asked about enemy units.
+        /// </summary>
+        protected abstract bool IsForbiddenSummon(PN_UnitMonster tUnit);
+
+        /// <summary>
+        /// One forbidden summon sets the failure flag, and the flag never goes back to false here,
+        /// whatever is summoned later.
+        /// </summary>
+        public override void OnSummonUnit(PN_UnitMonster tUnit)
+        {
+            if (tUnit.isEnemy)
+            {
+                return;
+            }
+
+            if (IsForbiddenSummon(tUnit))
             {
                 mConditionFailed = true;
             }
         }
 
+        /// <summary>
+        /// The flag is only settled once the game is cleared.
+        /// </summary>
         public override void OnGameCleared()
         {
             CheckMissionByConditionFailed();
@@ -229,26 +246,23 @@
     }
 
     [Serializable]
-    public class PN_Battle_Mission_ClearByUnSummonElementUnit : PN_Battle_MissionConditionBase
-    {
-        public override void OnSummonUnit(PN_UnitMonster tUnit)
-        {
-            if (tUnit.isEnemy)
-            {
-                return;
-            }
-
+    public class PN_Battle_Mission_ClearBySummonElementUnitOnly : PN_Battle_Mission_ForbiddenSummonBase
+    {
+        protected override bool IsForbiddenSummon(PN_UnitMonster tUnit)
+        {
+            // Any element other than currentMissionValue1 is forbidden.
+            return tUnit.monster.element != currentMissionValue1;
+        }
+    }
+
+    [Serializable]
+    public class PN_Battle_Mission_ClearByUnSummonElementUnit : PN_Battle_Mission_ForbiddenSummonBase
+    {
+        protected override bool IsForbiddenSummon(PN_UnitMonster tUnit)
+        {
             // This rule reads the element from master.element_type, unlike the sibling classes
             // that use monster.element.
-            if (tUnit.monster.master.element_type == currentMissionValue1)
-            {
-                mConditionFailed = true;
-            }
-        }
-
-        public override void OnGameCleared()
-        {
-            CheckMissionByConditionFailed();
+            return tUnit.monster.master.element_type == currentMissionValue1;
         }
     }
 
@@ -307,48 +321,22 @@
     }
 
     [Serializable]
-    public class PN_Battle_Mission_ClearBySummonUnitTypeOnly : PN_Battle_MissionConditionBase
-    {
-        public override void OnSummonUnit(PN_UnitMonster tUnit)
-        {
-            if (tUnit.isEnemy)
-            {
-                return;
-            }
-
+    public class PN_Battle_Mission_ClearBySummonUnitTypeOnly : PN_Battle_Mission_ForbiddenSummonBase
+    {
+        protected override bool IsForbiddenSummon(PN_UnitMonster tUnit)
+        {
             // Any player summon of another battle type marks failure, so every summon must match.
-            if (tUnit.monster.master.battle_type != currentMissionValue1)
-            {
-                mConditionFailed = true;
-            }
-        }
-
-        public override void OnGameCleared()
-        {
-            CheckMissionByConditionFailed();
-        }
-    }
-
-    [Serializable]
-    public class PN_Battle_Mission_ClearByUnSummonUnitType : PN_Battle_MissionConditionBase
-    {
-        public override void OnSummonUnit(PN_UnitMonster tUnit)
-        {
-            if (tUnit.isEnemy)
-            {
-                return;
-            }
-
+            return tUnit.monster.master.battle_type != currentMissionValue1;
+        }
+    }
+
+    [Serializable]
+    public class PN_Battle_Mission_ClearByUnSummonUnitType : PN_Battle_Mission_ForbiddenSummonBase
+    {
+        protected override bool IsForbiddenSummon(PN_UnitMonster tUnit)
+        {
             // Summoning even one unit of the excluded battle type marks failure.
-            if (tUnit.monster.master.battle_type == currentMissionValue1)
-            {
-                mConditionFailed = true;
-            }
-        }
-
-        public override void OnGameCleared()
-        {
-            CheckMissionByConditionFailed();
+            return tUnit.monster.master.battle_type == currentMissionValue1;
         }
     }
 
@@ -462,73 +450,34 @@
     }
 
     [Serializable]
-    public class PN_Battle_Mission_ClearBySummonRareUnitOnly : PN_Battle_MissionConditionBase
-    {
-        public override void OnSummonUnit(PN_UnitMonster tUnit)
-        {
-            if (tUnit.isEnemy)
-            {
-                return;
-            }
-
+    public class PN_Battle_Mission_ClearBySummonRareUnitOnly : PN_Battle_Mission_ForbiddenSummonBase
+    {
+        protected override bool IsForbiddenSummon(PN_UnitMonster tUnit)
+        {
             // Any player summon whose rarity differs from currentMissionValue1 marks failure.
-            if (tUnit.monster.master.rarity != currentMissionValue1)
-            {
-                mConditionFailed = true;
-            }
-        }
-
-        public override void OnGameCleared()
-        {
-            CheckMissionByConditionFailed();
-        }
-    }
-
-    [Serializable]
-    public class PN_Battle_Mission_ClearBySummonRareUnitUnderOnly : PN_Battle_MissionConditionBase
-    {
-        public override void OnSummonUnit(PN_UnitMonster tUnit)
-        {
-            if (tUnit.isEnemy)
-            {
-                return;
-            }
-
+            return tUnit.monster.master.rarity != currentMissionValue1;
+        }
+    }
+
+    [Serializable]
+    public class PN_Battle_Mission_ClearBySummonRareUnitUnderOnly : PN_Battle_Mission_ForbiddenSummonBase
+    {
+        protected override bool IsForbiddenSummon(PN_UnitMonster tUnit)
+        {
             // Rarity above currentMissionValue1 fails, so every summon must be at or below that
             // rarity.
-            if (tUnit.monster.master.rarity > currentMissionValue1)
-            {
-                mConditionFailed = true;
-            }
-        }
-
-        public override void OnGameCleared()
-        {
-            CheckMissionByConditionFailed();
-        }
-    }
-
-    [Serializable]
-    public class PN_Battle_Mission_ClearBySummonRareUnitOverOnly : PN_Battle_MissionConditionBase
-    {
-        public override void OnSummonUnit(PN_UnitMonster tUnit)
-        {
-            if (tUnit.isEnemy)
-            {
-                return;
-            }
-
+            return tUnit.monster.master.rarity > currentMissionValue1;
+        }
+    }
+
+    [Serializable]
+    public class PN_Battle_Mission_ClearBySummonRareUnitOverOnly : PN_Battle_Mission_ForbiddenSummonBase
+    {
+        protected override bool IsForbiddenSummon(PN_UnitMonster tUnit)
+        {
             // Rarity below currentMissionValue1 fails, so every summon must be at or above that
             // rarity.
-            if (tUnit.monster.master.rarity < currentMissionValue1)
-            {
-                mConditionFailed = true;
-            }
-        }
-
-        public override void OnGameCleared()
-        {
-            CheckMissionByConditionFailed();
+            return tUnit.monster.master.rarity < currentMissionValue1;
         }
     }
 
